A Not node in the icon view only gets its icon layout when the view is ensured with a template hint. With a bounds-only hint it goes through the list-view output arrangement whatever its template is, so an icon can lose its fixed size and edge terminals. An icon-template node should come out of either hint at 25 by 20 at its current position, with terminals on the left and right edges, and bounds that are already right should not be written again. Other templates must behave as today. The layout should also stop depending on terminal list positions.

EnsureView makes its decision in the wrong order. It asks first which hint arrived, and it looks at Template only inside the branch for the template hint. The branch for a bounds-only hint calls ArrangeListViewOutputs straight away, without checking whether the node is in the list view at all. The name of that method and the comment above the call both say that it is list-view work, so an icon-template node has no business there.

The effect depends on what the base arrangement does with the output terminal. I expect it to place the output where a list-view row would have it, which is probably not the middle of the icon's right edge. Even if it happened to do nothing for an icon, the present code would still be incomplete, because nothing in that branch restores the icon's own size or hotspots after the bounds have changed.

Take an icon-template node at Left 100 and Top 40 whose bounds have become 60 by 30, and ensure its view with a bounds-only hint. Today the first test fails, the second passes, and ArrangeListViewOutputs runs. These lines never bring the node back to 25 by 20, and they never set the output hotspot to (25, 10) or the input hotspot to (0, 10). The node is left with an icon template and a geometry that belongs to neither view.

With the new order the same call finds a bounds hint, sees that Template is ViewElementTemplate.Icon, and runs SetIconViewGeometry. The bounds become 100, 40, 25, 20, the output hotspot is (25, 10) and the input hotspot is (0, 10). That is exactly what a template hint already gives the same node, so the icon view has one geometry however the request for it arrives.

The cleanest shape is to settle first whether there is anything to do, then branch on the template, and only then distinguish the two hints. With neither hint the method returns, as it effectively does now. For an icon both hints lead to the same call. For any other template, the template hint still selects ArrangeListView and a bounds-only hint still selects ArrangeListViewOutputs. When both hints are present the template hint keeps its precedence, because it is the one tested in the final choice.

A smaller alternative is to skip the bounds branch for icons and do nothing. That would stop the list-view arrangement from touching an icon, but a resized icon would stay resized while its hotspots stayed at fixed coordinates, so the output would no longer sit on the right edge. Another option is to derive the hotspots from whatever size the node has. The existing method treats the icon as a fixed 25 by 20 box, though, and a resizable icon would be a different feature that the drawing side would probably have to support too.

Reapplying the full geometry on a bounds hint raises one question, because SetIconViewGeometry itself assigns Bounds. If assigning Bounds leads the framework to ask for another bounds pass, which it probably does in some form, the method could end up answering its own change. The target rectangle is built from Left, Top and constants, so a second pass computes the same value as the first. I therefore compare the current Bounds with that rectangle and assign only when they differ, which means that a node already in place causes no further bounds write.

That comparison uses Equals, which every type has, so it asks nothing new of SMRect. If the rectangle compares by value, as I expect of a geometry type, the assignment is skipped when nothing changed. If it did not, the method would simply assign as it does today, so the guard cannot make the result wrong. The hotspots are still set on every call, because the terminals may have been moved by a list-view pass even when the bounds happen to match.

Moving a node is the most common reason I can imagine for a bounds-only hint. Because the rectangle takes Left and Top from the node, a move from (100, 40) to (200, 80) keeps the new position, and only the size is pinned. The hotspots do not include Left or Top, now or afterwards, so they are the same two points wherever the node sits.

The other awkward part is how the layout finds its terminals. OutputTerminal reads _terminals[0], InputTerminal reads _terminals[1], and SetIconViewGeometry copies the list into an array and uses the same two indexes again. A comment in the constructor has to warn that swapping the two would break all of them. Since the icon layout is about to run on more occasions, I want it to address the output and the input by name and not by position.

Get-only properties assigned in the constructor do that with no extra fields. The public names and types stay the same, so code that reads OutputTerminal or InputTerminal gets the same terminal objects as before. The list remains, because Components returns it, and I keep the output first and the input second. Whatever enumerates Components, probably including persistence, may rely on that order, so it is still worth a comment, but the hotspots no longer hang on it.

The numbers deserve names too. The width 25 is written once for the bounds and once more for the output hotspot, and the 10 for both hotspots is half of the height 20, a relation that only a comment states today. Constants for the width and height, with the vertical position computed as half of the height, keep the box and the terminals together. They are integers like the literals they replace, and 20 / 2 is exactly 10, so no value shifts.

A few things follow from this. The array copy was what needed OfType and ToArray, so the System.Linq import has no remaining purpose here and can go. The comment at the top describes terminals read by index and has to describe the new arrangement. The constructor has to set both properties and the list before it calls SetIconViewGeometry, since that method now goes through the properties and the framework may ask for components when the bounds change.

Tests should pin down the combinations of template and hint. An icon node with changed bounds and a bounds-only hint should end at 25 by 20 with its position kept and its hotspots at (25, 10) and (0, 10), and a second identical call should leave everything as it is. An icon node with a template hint should give the same geometry. A list-view node should still get the full arrangement for a template hint and only the output arrangement for a bounds-only hint. Finally, Components should yield OutputTerminal and then InputTerminal.

@@ -1,13 +1,13 @@
 /*
  * Models a Boolean NOT primitive as a source-model node with one Boolean input and one Boolean
- * output, built through an XML parser factory method. The terminal properties and icon hotspots
- * read terminals by index, so they depend on the order fixed in the constructor. VI-aware visitors
- * go to their Not-specific visit, and view hints choose between a fixed icon layout and the base
- * list-view arrangement.
+ * output, built through an XML parser factory method. The constructor keeps each terminal under
+ * its own property, so the icon hotspots do not depend on list order. VI-aware visitors go to
+ * their Not-specific visit. View hints are resolved against the current template: the icon view
+ * always gets its fixed size and edge hotspots, and any other template gets the base list-view
+ * arrangement.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -24,6 +24,18 @@
     public class Not : Primitive
     {
         private const string ElementName = "Not";
+        /// <summary>
+        /// Fixed width of the node in the icon view.
+        /// </summary>
+        private const int IconViewWidth = 25;
+        /// <summary>
+        /// Fixed height of the node in the icon view.
+        /// </summary>
+        private const int IconViewHeight = 20;
+        /// <summary>
+        /// Vertical position of both terminals in the icon view, halfway down the icon.
+        /// </summary>
+        private const int IconViewTerminalY = IconViewHeight / 2;
         private readonly IReadOnlyList<NodeTerminal> _terminals;
         /// <summary>
         /// Suffix added to SpecificKind to form the kind reported for the output terminal only.
@@ -32,11 +44,11 @@
 
         private Not()
         {
-            NodeTerminal outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, ".not. x?");
-            NodeTerminal inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "x");
-            // The output must stay at index 0 and the input at index 1, or OutputTerminal,
-            // InputTerminal and the icon hotspots would refer to the wrong terminal.
-            _terminals = ReadOnlyList.Create(outputTerminal, inputTerminal);
+            OutputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, ".not. x?");
+            InputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "x");
+            // The list only fixes the order in which Components yields the terminals: the output
+            // first, then the input.
+            _terminals = ReadOnlyList.Create(OutputTerminal, InputTerminal);
 
             // Applies the icon layout at construction, before Initialize runs in Create, so a new
             // node already has bounds and hotspots.
@@ -48,12 +60,12 @@
         /// <summary>
         /// The terminal for x.NOT.
         /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal { get; }
 
         /// <summary>
         /// The terminal for 'x' in x.NOT.
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        public NodeTerminal InputTerminal { get; }
 
         /// <see cref="Element.Components"/>
         public override IEnumerable<Element> Components => _terminals;
@@ -101,31 +113,45 @@
         /// <see cref="Element.EnsureView"/>
         public override void EnsureView(EnsureViewHints hints)
         {
-            if (hints.HasTemplateHint())
+            bool hasTemplateHint = hints.HasTemplateHint();
+            if (!hasTemplateHint && !hints.HasBoundsHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                    SetIconViewGeometry();
-                else
-                    ArrangeListView();
+                // With neither hint, nothing changes.
+                return;
             }
-            else if (hints.HasBoundsHint())
+
+            if (Template == ViewElementTemplate.Icon)
             {
-                // A bounds-only hint rearranges just the list-view outputs. With neither hint,
-                // nothing changes.
+                // The icon has a single fixed layout, so both hints lead to the same geometry.
+                SetIconViewGeometry();
+            }
+            else if (hasTemplateHint)
+            {
+                ArrangeListView();
+            }
+            else
+            {
+                // A bounds-only hint rearranges just the list-view outputs.
                 ArrangeListViewOutputs();
             }
         }
 
+        /// <summary>
+        /// Gives the node its fixed icon size at the current position and puts the output on the
+        /// right edge and the input on the left edge.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 25, 20);
+            SMRect iconBounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            // This also runs for bounds hints, so bounds that are already right are not written
+            // again.
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
 
-            NodeTerminal[] icon = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Both hotspots sit at half the 20-unit height, y=10. The output is on the right edge
-            // (x=25) and the input on the left edge (x=0).
-            icon[0].Hotspot = new SMPoint(25, 10);  // Output
-            icon[1].Hotspot = new SMPoint(0, 10);   // Input
+            OutputTerminal.Hotspot = new SMPoint(IconViewWidth, IconViewTerminalY);
+            InputTerminal.Hotspot = new SMPoint(0, IconViewTerminalY);
         }
     }
 }
